PDF metadata returns the creation and last-modified dates just as the PDF library reports them. A document that stores `D:20190315120000+02'00'` therefore hands that raw PDF syntax to every consumer. Both dates should come out in ISO 8601 form, keeping the recorded local time and any UTC offset, so that callers can read and compare them without knowing PDF conventions. Values that are not valid PDF dates must still come back as they do today.

The two date attributes are filled by passing `info.CreationDate` and `info.ModDate` through `XConvert.ToString` twice. Nothing in those lines interprets the value as a date. The library probably exposes both properties as the text stored in the document, which in PDF is a `D:` prefix, a run of digits and an optional offset. That text then lands unchanged in `PARSER_CREATIONDATE_ATTRIBUTE` and `PARSER_LASTMODIFIEDDATE_ATTRIBUTE`. The exact behaviour of `XConvert` still has to be checked, but its name suggests plain conversion to a string.

I want the conversion to sit between the two existing `XConvert.ToString` calls, in a private helper named `FormatPdfDate` that takes and returns a string. The inner call still turns the property into text, and the outer call still receives a string. When the helper does not recognise a value it returns that same value, so the stored result is what it is now. Dropping one of the two calls would look tidier, but it would rest on an assumption about `XConvert` that I do not need to make.

A plain `DateTime` parse of the raw text is not enough, because PDF requires only the year and allows the later fields to be absent. The offset also has its own notation with apostrophes. I therefore match the syntax with a regular expression, fill the missing digits from `00000101000000`, and let `TryParseExact` reject impossible dates. I do not convert to UTC or to the machine's time zone: the first would hide the local time the author's software recorded, and the second would make the output depend on where the code runs. If the document gives no offset, the result has none either, since inventing one would be a false claim.

Suppose the property yields `D:20190315120000+02'00'`. Today the attribute receives that text, assuming `XConvert` passes strings through; with the helper it receives `2019-03-15T12:00:00+02:00`. For `D:2019`, the digits are completed to `20190101000000` and the result is `2019-01-01T00:00:00`. The drawback is that a partial date then looks more precise than it was, but the defaults are the ones PDF itself defines, and a single output shape is easier to consume.

Some inputs must fall through untouched. A null value fails the match and is returned as null. `D:20191315` matches the pattern but has month 13, so parsing fails and the original text comes back. An offset hour above 23 does not match at all. Text without the `D:` prefix is also left alone, which covers the case where the library already hands over a formatted date.

Tests should pin down a full date with a positive and a negative offset, the `Z` suffix with and without `00'00'`, a date with no offset, a year-only date, an invalid month and a missing date. A consumer that parses the `D:` form itself will notice the new output, so the `returns` documentation should state the format.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using GalnoRas.Parser.Legacy.Utils;
 
 namespace GalnoRas.Parser.Legacy.Extractors.Metadata
@@ -14,7 +16,7 @@
         /// </summary>
         /// <param name="stream">File stream.</param>
         /// <param name="loadOptions"><see cref="LoadOptions"/></param>
-        /// <returns>Metadata information</returns>
+        /// <returns>Metadata information. Valid PDF dates are returned in ISO 8601 form; other date values are returned as is.</returns>
         /// <exception cref="GalnoRasParserException">Base exception for all Parser exceptions.</exception>
         /// <exception cref="Common.UnsupportedDocumentFormatException">There is no parser for a document format.</exception>
         /// <exception cref="Common.IncorrectPasswordException">The document is password-protected and incorrect password was passed through the <paramref name="loadOptions"/> property.</exception>
@@ -34,8 +36,8 @@
                     result[PARSER_KEYWORDS_ATTRIBUTE] = info.Keywords;
                     result[PARSER_AUTHOR_ATTRIBUTE] = info.Author;
                     result[PARSER_CREATORNAME_ATTRIBUTE] = info.Creator;
-                    result[PARSER_CREATIONDATE_ATTRIBUTE] = XConvert.ToString(XConvert.ToString(info.CreationDate));
-                    result[PARSER_LASTMODIFIEDDATE_ATTRIBUTE] = XConvert.ToString(XConvert.ToString(info.ModDate));
+                    result[PARSER_CREATIONDATE_ATTRIBUTE] = XConvert.ToString(FormatPdfDate(XConvert.ToString(info.CreationDate)));
+                    result[PARSER_LASTMODIFIEDDATE_ATTRIBUTE] = XConvert.ToString(FormatPdfDate(XConvert.ToString(info.ModDate)));
                 }
             }
             catch (DraneZo.PdfException ex)
@@ -46,5 +48,35 @@
             }
             return result;
         }
+
+        // PDF date syntax: D:YYYYMMDDHHmmSS followed by Z or an offset such as +02'00'. Only the year is required.
+        private static readonly Regex PdfDatePattern = new Regex(
+            @"^D:(?<digits>[0-9]{4}(?:[0-9]{2}){0,5})(?:(?<utc>Z)(?:00'?(?:00'?)?)?|(?<hours>[+-](?:[01][0-9]|2[0-3]))'?(?:(?<minutes>[0-5][0-9])'?)?)?\z");
+
+        // Values of the date fields that a PDF date leaves out: January 1st, midnight.
+        private const string PdfDateDefaults = "00000101000000";
+
+        /// <summary>
+        /// Converts a PDF date to ISO 8601 form. Returns any other value unchanged.
+        /// </summary>
+        private static string FormatPdfDate(string value)
+        {
+            Match match = PdfDatePattern.Match(value ?? string.Empty);
+            string digits = match.Groups["digits"].Value;
+            System.DateTime date;
+            if (!match.Success || !System.DateTime.TryParseExact(digits + PdfDateDefaults.Substring(digits.Length),
+                "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return value;
+            }
+
+            // The local time and its offset are kept; no offset is added when the document has none.
+            string offset = match.Groups["utc"].Value;
+            if (match.Groups["hours"].Success)
+            {
+                offset = match.Groups["hours"].Value + ":" + (match.Groups["minutes"].Success ? match.Groups["minutes"].Value : "00");
+            }
+            return date.ToString("yyyy-MM-dd'T'HH':'mm':'ss", CultureInfo.InvariantCulture) + offset;
+        }
     }
 }
